Liking artists always puts every id in the list into one request, so a user with a very long list of favourites produces one very large body, and it all succeeds or fails together. Let the code that issues the request send a chosen stretch of the list, starting at a given position and holding at most a given number of ids, and find out where the next stretch begins or that none is left. A negative position or a limit below one should be rejected. When neither is given, the whole list must go out exactly as today.

BuildRequestBody takes the whole of EntityIds, turns each id into a string and puts the lot into the ids array. Nothing on the command limits how many go out, so the size of the body follows the length of the list directly. A long list means one long request, and the single Response<bool> that comes back answers for all of it at once.

A caller can get around this by cutting its own list into smaller lists and creating a command for each. That works, but it puts index arithmetic and copying in the caller, while the command already holds the full list and is the one place that knows how ids become a body. I prefer to let the command describe which part of EntityIds it sends. FirstIdIndex gives the starting position, MaxIds gives the upper limit, and NextIdIndex tells the caller where to resume.

I considered having one command send several requests by itself. That does not fit here: BuildRequestBody returns one string and HandleRawResponse turns one raw reply into one result. Sending more would also raise the question of what a single bool means when the second part fails after the first has been saved. With one part per command, each reply keeps a clear meaning, and the caller decides whether to go on, retry or stop. I put a short comment beside the true result, because it now speaks only for the ids in that request.

Take five ids, a1 to a5. Today the body is {"type":"idlist","ids":["a1","a2","a3","a4","a5"]}, and there is no way to ask for less. With MaxIds at 2 and FirstIdIndex left at 0, the ids array becomes ["a1","a2"] and NextIdIndex is 2. A command starting at 2 sends ["a3","a4"] and gives 4. One starting at 4 sends ["a5"] and gives null, so a loop that runs until null sends every id once, in list order.

The defaults have to leave current use alone. MusicClient creates this command by setting EntityIds only, so FirstIdIndex stays 0 and MaxIds stays null. Skipping zero items and taking no limit yields the same ids in the same order, and the type and ids properties are still added in the same sequence. A null EntityIds still fails with an ArgumentNullException while the body is built, since Skip rejects a null source just as Select does. The public client method does not gain the option here; offering it there is a separate decision.

Bad values need a decision, because they would go wrong quietly. A MaxIds of 0 would send an empty array and report the same index as the next one, so a loop would never end. A negative FirstIdIndex would be treated as 0 by Skip, while NextIdIndex would count from the negative number and repeat ids. Both setters therefore throw ArgumentOutOfRangeException. Setting MaxIds to null stays legal, since the comparison with 1 is false for null, and that is how a caller goes back to no limit.

NextIdIndex compares MaxIds with the number of ids left after FirstIdIndex, not the sum of the two with the count. With int.MaxValue as the limit and a start of 2, a sum would overflow and look smaller than the count; the remainder does not. A start at or past the end leaves nothing over, so the result is null and the ids array is empty, which is what an empty EntityIds already produces. The caller should not alter the list between parts, as the indexes refer to positions in it.

A test should pin down the exact body for a command with only EntityIds set, then the three bodies and next indexes for the five ids above. I would add a list of four with MaxIds at 2, where the second part must give null and not 4, plus int.MaxValue as the limit. Rejection of -1 for the start and 0 for the limit completes it. The class summary also speaks of a single entity, which does not match a list of ids, so I correct it along the way.

@@ -1,5 +1,6 @@
 namespace GarvaTo.Private.Commands.Taste
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using System.Net;
@@ -12,14 +13,73 @@
   using Newtonsoft.Json.Linq;
 
   /// <summary>
-  /// A command to save a like against a single Music service entity.
+  /// A command to save a like against a list of Music service artists, or against one part of that list.
   /// </summary>
   internal class LikeArtistsCommand : RawMusicClientCommand<Response<bool>>
   {
+    private int firstIdIndex;
+
+    private int? maxIds;
+
     /// <summary>
     /// Gets or sets the list of entityIds.
     /// </summary>
     public List<string> EntityIds { get; set; }
+
+    /// <summary>
+    /// Gets or sets the position in EntityIds of the first id to send. The default is 0.
+    /// </summary>
+    public int FirstIdIndex
+    {
+      get
+      {
+        return this.firstIdIndex;
+      }
+
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "FirstIdIndex must not be negative");
+        }
+
+        this.firstIdIndex = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the largest number of ids to send. The default, null, sets no limit.
+    /// </summary>
+    public int? MaxIds
+    {
+      get
+      {
+        return this.maxIds;
+      }
+
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "MaxIds must be at least 1");
+        }
+
+        this.maxIds = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the FirstIdIndex to use for the next request, or null if this one reaches the end of EntityIds.
+    /// </summary>
+    public int? NextIdIndex
+    {
+      get
+      {
+        // Compared with what is left of the list, so that a very large MaxIds cannot overflow.
+        bool more = this.maxIds < this.EntityIds.Count - this.firstIdIndex;
+        return more ? this.firstIdIndex + this.maxIds : null;
+      }
+    }
 
     internal override HttpMethod HttpMethod { get { return HttpMethod.Post; } }
 
@@ -42,8 +102,14 @@
     {
       JObject json = new JObject();
       json.Add(new JProperty("type", "idlist"));
-      // EntityIds must not be null; each id is sent as a string in the JSON array.
-      json.Add(new JProperty("ids", new JArray(this.EntityIds.Select(v => v.ToString()))));
+      // EntityIds must not be null; each id in the chosen part is sent as a string in the JSON array.
+      IEnumerable<string> ids = this.EntityIds.Skip(this.FirstIdIndex);
+      if (this.MaxIds.HasValue)
+      {
+        ids = ids.Take(this.MaxIds.Value);
+      }
+
+      json.Add(new JProperty("ids", new JArray(ids.Select(v => v.ToString()))));
 
       // The body is written as compact, unindented JSON.
       return json.ToString(Newtonsoft.Json.Formatting.None);
@@ -62,6 +128,7 @@
             return new Response<bool>(rawResponse.StatusCode, false, this.RequestId);
           }
 
+          // True speaks only for the ids sent in this request, not for the rest of EntityIds.
           return new Response<bool>(rawResponse.StatusCode, true, this.RequestId);
         }
       }
